Workflow routing and permission checks need to know, over and over, whether a user holds a given role or workflow role. Today the user exposes only the raw role lists, so every such check scans the whole list, and a screen that tests many tasks against one user pays that scan each time. The user should offer a role check and a workflow-role check that stay fast however often they are called. The results must stay correct after roles are added or removed through the user's own collections. Serialization and persistence must keep storing the plain lists they store today.

Roles and WorkflowRoles are plain IList<string> properties backed by _roles and _workflowRoles. The getters return the stored list as it is. Anyone asking "does this user hold role X" has to call Contains on the list, which walks every entry. On the authorization path the roles are only copied into an array once per request. Workflow code is different: it probably filters many tasks against one user's workflow roles, so the cost grows with tasks times roles, on a path that runs for every task list shown.

I want HasRole and HasWorkflowRole methods backed by a hash lookup. The hard part is keeping that lookup correct. The lists are mutable in place: the admin page merges and removes ids on user.WorkflowRoles, and the tests call user.Roles.Remove. So a set built once when the property is assigned would quickly go stale. Rebuilding the set on every call would be no faster than scanning.

The answer is a small private Collection<string> subclass that wraps the assigned list without copying it. Collection<T>(IList<T>) writes straight through to the list it wraps, so every Add, Remove or Merge made through the getter still lands in the stored list. The subclass overrides InsertItem, SetItem, RemoveItem and ClearItems. That way it sees every change made through the view.

The lookup set is built lazily, on the first HasRole call, with ordinal comparison. That matches the default equality List.Contains uses today. Inserts extend a set that already exists. Replacements, removals and clears just drop the set, and it is rebuilt on the next lookup. Removals are rare next to lookups, and this avoids counting duplicate entries.

I keep the raw list in _roles and _workflowRoles and hold the view in separate [NonSerialized] fields. The getter checks by reference whether the cached view still wraps the current backing field, and creates a new one only when the field changed. This choice matters for several reasons. First, binary serialization of the [Serializable] User writes the same plain lists as today. Second, if the persistence mapping sets the backing fields directly, which is probably the case, the getter still picks up the new list. Third, a mapping that reads the field still sees its own collection, mutated in place. The setters stay untouched. An older serialized User deserializes with a null view and simply builds one on first access. Wrapping or copying inside the setter would have broken all three of these points.

There are edge cases. A null list still yields null from both getters, so the existing advice to check for null before enumerating stays true. HasRole returns false in that case. If the assigned list is read-only, such as an array, adds and removes through the view throw NotSupportedException, exactly as they do on the array now. The HashSet accepts null, so HasRole(null) answers the same as Contains(null) would. One caveat: the getter now returns a view rather than the very object that was assigned. Existing callers only enumerate, convert to an array, or mutate through it, and an equality assertion on WorkflowRoles compares sequences, so they keep getting the same results. What the index cannot see is a change made through some other reference to the assigned list, so I say so in the comment.

Here is an example. A user has Roles ["a","b","c"]. Today, testing "c" a hundred times means a hundred three-element scans. With the change, the first HasRole("c") builds a set of {"a","b","c"} and returns true, and the other ninety-nine are single hash probes. Next, Roles.Add("d") through the getter inserts into the underlying list and into the live set, so HasRole("d") is true immediately. Roles.Remove("a") removes from the list and drops the set, so the next HasRole("a") rebuilds from ["b","c","d"] and returns false.

Tests should pin down several things: HasRole and HasWorkflowRole after assignment; after Add, Remove and Clear through the getters; after replacing the property with a new list; and with a null list. A test should also check that the stored list itself reflects changes made through the getter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security.Principal;
 using Agile.Framework.Entity;
 
@@ -173,9 +174,13 @@
 
         /// <summary>
         /// Roles and WorkflowRoles hold strings and start null, unlike Department.Users, which
-        /// holds objects. Check for null before enumerating.
+        /// holds objects. Check for null before enumerating. The getters return a view that writes
+        /// through to the assigned list and keeps the lookup used by HasRole and HasWorkflowRole;
+        /// changes made through another reference to the assigned list are not seen by that lookup.
         /// </summary>
         private IList<string> _roles = default(IList<string>);
+        [NonSerialized]
+        private IndexedStringList _rolesView;
         /// <summary>
         /// 角色集合。
         /// </summary>
@@ -183,7 +188,7 @@
         {
             get
             {
-                return _roles;
+                return IndexedStringList.For(_roles, ref _rolesView);
             }
             set
             {
@@ -227,6 +232,8 @@
         }
 
         private IList<string> _workflowRoles = default(IList<string>);
+        [NonSerialized]
+        private IndexedStringList _workflowRolesView;
         /// <summary>
         /// 工作流角色集合。
         /// </summary>
@@ -234,11 +241,89 @@
         {
             get
             {
-                return _workflowRoles;
+                return IndexedStringList.For(_workflowRoles, ref _workflowRolesView);
             }
             set
             {
                 _workflowRoles = value;
+            }
+        }
+
+        /// <summary>
+        /// 判断用户是否拥有指定角色。
+        /// </summary>
+        public bool HasRole(string role)
+        {
+            IndexedStringList roles = Roles as IndexedStringList;
+            return roles != null && roles.ContainsItem(role);
+        }
+
+        /// <summary>
+        /// 判断用户是否拥有指定工作流角色。
+        /// </summary>
+        public bool HasWorkflowRole(string role)
+        {
+            IndexedStringList roles = WorkflowRoles as IndexedStringList;
+            return roles != null && roles.ContainsItem(role);
+        }
+
+        [Serializable]
+        private sealed class IndexedStringList : Collection<string>
+        {
+            [NonSerialized]
+            private HashSet<string> _index;
+
+            private IndexedStringList(IList<string> items) : base(items)
+            {
+            }
+
+            public static IList<string> For(IList<string> items, ref IndexedStringList view)
+            {
+                if (items == null)
+                {
+                    return null;
+                }
+                if (view == null || !ReferenceEquals(view.Items, items))
+                {
+                    view = new IndexedStringList(items);
+                }
+                return view;
+            }
+
+            public bool ContainsItem(string item)
+            {
+                if (_index == null)
+                {
+                    _index = new HashSet<string>(Items, StringComparer.Ordinal);
+                }
+                return _index.Contains(item);
+            }
+
+            protected override void InsertItem(int index, string item)
+            {
+                base.InsertItem(index, item);
+                if (_index != null)
+                {
+                    _index.Add(item);
+                }
+            }
+
+            protected override void SetItem(int index, string item)
+            {
+                base.SetItem(index, item);
+                _index = null;
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                _index = null;
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                _index = null;
             }
         }
     }
